The selection size in the status bar does not follow the selection. The text is worked out correctly whenever it is read, but the status bar never tells its bindings that it has changed. A bound display therefore keeps whatever it read first: usually nothing, even after the user has made a selection. The displayed size should follow the selection while it is being dragged, and it should also be right after keyboard or menu actions that change or clear it. Change notifications should go out only when the displayed text really differs. The wording must stay as it is.

SelectionText is a computed property. Its getter formats mask.Bounds.Width and mask.Bounds.Height, or returns null when there is nothing to show. The value is right at the moment of reading, but a WPF binding reads again only after a PropertyChanged event for that name. The constructor's own comment lists the texts whose notifications depend on the canvas subscription: ZoomPercentText, CanvasInfoText and OutputSizeText. SelectionText is not among them.

The canvas handler confirms this. In its size branch it raises OnPropertyChanged for CanvasInfoText and OutputSizeText and for nothing else. SetPointerDot updates the coordinate and index texts without mentioning the selection. OnPropertyChanged is protected in ObservableObject and this class is sealed, so no outside code can raise the event on its behalf. The defect is a missing notification, and the formatting needs no change.

A concrete case shows it. The binding first reads SelectionText while nothing is selected and gets null. The user then drags out a selection whose bounding box is 8 dots wide and 5 high. Under the present lines the getter would now return the text for 8 and 5, but no event goes out, so the display stays empty. With the new lines, the next pointer update compares that text with the remembered null, finds them different and raises the event once. The binding then reads the text for 8 and 5.

The harder question is which signal to use. The cleanest source would be an event from the project or its selection, but I do not know that one exists, and I should not invent a dependency on it. What I do know is that the canvas view passes each pointer position to SetPointerDot, and passes null when the mouse leaves the surface. Checking the selection there makes the size follow a drag live, including the updates where the pointer is outside the canvas, so the check belongs before the branch on dot.

Pointer updates alone are not enough. A shortcut that clears the selection need not move the pointer, and I cannot assume that the last pointer update of a drag arrives after the tool has changed the mask. WPF already has a suitable hook in CommandManager.RequerySuggested, which is raised at background priority after mouse-up, key-up and keyboard focus changes. By then the action triggered by that input has normally finished. A repeating timer would also catch such changes, but it would wake up constantly while the application is idle.

RequerySuggested has one trap: it holds its handlers only through weak references. If I subscribed a lambda without keeping it, the handler could be garbage collected and the updates would stop without any error. I therefore keep the delegate in a readonly field, with a comment that explains why the field exists. The event also belongs to the thread that subscribes, so the view model has to be built on the UI thread. The DispatcherTimer created in the same constructor already has that requirement.

All the signals lead to one private method, RefreshSelectionText, which compares the current text with the one last announced. The comparison matters because pointer updates are frequent and most of them leave the selection alone. Comparing the text, and not the mask reference, also works whether a tool replaces the mask or modifies it in place. If a selection of 8 by 5 moves elsewhere without changing size, the text is equal and nothing is raised, which is right because the display would be identical.

The remembered text has to start from the real value. If it simply started as null while the project already had a selection, a binding could read that selection's size, the user could clear it before any check ran, and the comparison of null with null would suppress a needed event. Setting the field from SelectionText in the constructor closes that gap. Inside RefreshSelectionText I store the new text before raising the event, so a listener that causes another check does not trigger a second notification for the same value.

I also call the check from the size branch of the canvas handler, because a resize probably clips or drops the selection, and the size should then change together with the canvas texts. If the selection happens to be adjusted only after that notification, the check after the user's input still corrects it. The header comment describes which texts are re-announced and when, so it needs a sentence about the selection. The getter, its format string and the pointer readout keep their behaviour.

A test should count PropertyChanged events for SelectionText. Setting a selection and calling SetPointerDot(null) should give exactly one event, and a second call with the same selection should give none. Clearing the selection and calling it again should give one more, with SelectionText now null. A separate test can change the selection, call CommandManager.InvalidateRequerySuggested, let the dispatcher run down to background priority and expect one event without any pointer update. Forcing a garbage collection before that step would also guard the stored delegate.

@@ -1,11 +1,14 @@
 /*
  * Turns project and canvas state into status-bar texts for binding. Zoom, canvas info, output size
  * and selection texts are computed whenever they are read. The zoom and canvas texts are
- * re-announced when the canvas view model reports a zoom or size change. The pointer readout, tool
- * hint and transient message are observable fields that callers set through the public methods. A
- * one-shot dispatcher timer clears each transient message three seconds after it was last shown.
+ * re-announced when the canvas view model reports a zoom or size change. The selection text is
+ * re-announced when a pointer update, a canvas size change or finished user input finds it changed.
+ * The pointer readout, tool hint and transient message are observable fields that callers set
+ * through the public methods. A one-shot dispatcher timer clears each transient message three
+ * seconds after it was last shown.
  */
 using System.ComponentModel;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PSet.App.Resources;
 using PSet.App.Services;
@@ -32,6 +35,13 @@
     private readonly Project _project;
     private readonly DispatcherTimer _transientMessageTimer;
 
+    // CommandManager.RequerySuggested holds its handlers by weak reference only. This field keeps
+    // the delegate alive for as long as the view model lives.
+    private readonly EventHandler _requerySuggestedHandler;
+
+    // The selection text that bindings were last told about.
+    private string? _announcedSelectionText;
+
     public StatusBarViewModel(DocumentSession session, CanvasViewModel canvas)
     {
         _project = session.Project;
@@ -39,6 +49,14 @@
         // Change notifications for ZoomPercentText, CanvasInfoText and OutputSizeText depend on
         // this subscription, because those properties have no backing fields of their own.
         _canvas.PropertyChanged += OnCanvasPropertyChanged;
+
+        // Starting from the real value keeps a selection that already exists from being cleared
+        // later without a notification.
+        _announcedSelectionText = SelectionText;
+        // WPF raises this event after mouse-up, key-up and focus changes. It catches selection
+        // changes made without pointer movement, such as keyboard shortcuts and menu commands.
+        _requerySuggestedHandler = (_, _) => RefreshSelectionText();
+        CommandManager.RequerySuggested += _requerySuggestedHandler;
 
         _transientMessageTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
         // The handler stops the timer so that it fires once per message instead of clearing
@@ -90,6 +108,21 @@
         }
     }
 
+    /// <summary>選択範囲の表示用テキストが前回の通知時から変わっていれば、変更を通知する。</summary>
+    private void RefreshSelectionText()
+    {
+        // The texts are compared instead of the masks, so a mask that was modified in place is
+        // noticed, and a selection that only moved raises nothing.
+        string? current = SelectionText;
+        if (current == _announcedSelectionText)
+            return;
+
+        // Stored before raising, so that a listener that leads back here does not cause a second
+        // notification for the same text.
+        _announcedSelectionText = current;
+        OnPropertyChanged(nameof(SelectionText));
+    }
+
     /// <summary>ポインタのドット座標の表示用テキスト</summary>
     [ObservableProperty] private string _dotCoordinateText = "-, -";
 
@@ -111,6 +144,10 @@
     /// </summary>
     public void SetPointerDot(PointI? dot)
     {
+        // A selection drag arrives here as pointer updates, so the size follows it live. The check
+        // also runs for null, because a drag can continue outside the canvas.
+        RefreshSelectionText();
+
         if (dot is PointI p)
         {
             DotCoordinateText = $"{p.X}, {p.Y}";
@@ -193,6 +230,8 @@
             // changes are the signal that those values may have changed.
             OnPropertyChanged(nameof(CanvasInfoText));
             OnPropertyChanged(nameof(OutputSizeText));
+            // A resized canvas can leave a smaller selection or none at all.
+            RefreshSelectionText();
         }
     }
 
